The revenue development and group comparison results only carry raw per-year rows. Every caller that wants a representative's total, the overall revenue of one year, or the change against the previous year has to loop over the lists itself. That code has to remember that AfsAgrUmsatzVergleich's list can be null and decide what a missing year or a zero base means. Each screen may decide differently. These results should answer those questions themselves, with one consistent rule for percent change, and without changing how the results serialise.

The file holds the plain result types of the revenue statistics. Three of them describe development over time or a comparison between years. VertreterUmsatzEntwicklung holds a list of UmsatzEntwicklungVertreter. Each of those holds a Daten list of VetreterUmsatzEntwicklungDaten with Jahr, Umsatz and Menge. AfsAgrUmsatzVergleich pairs a Jahr with a list of AfsAgrUmsatz rows. All of them stop at the raw rows. Nothing on these types gives a sum, a year's figure across all representatives, or a year-over-year change. Yet those are the figures such a development view is for.

The file already computes derived figures in one place. AfsSonneMondMorgenUmsatz derives AnzahlGesamt and WertGesamt from its parts, so they cannot drift. The development types get no such help. A caller has to know two things that only the doc comments state. First, AfsAgrUmsatzVergleich.AfsAgrUmsatzes is null until assigned. Second, Vertreter and Daten start as empty lists but lose that guarantee once someone assigns null. Every caller that forgets the first case fails on a null list. Every caller that builds its own percentage has to choose how to handle a zero or missing previous year.

I want the aggregates on the types themselves. There are three questions. What does a representative sum to over all years, and in one year? What do all representatives sum to in one year, and how does that compare with the year before? What does a group comparison sum to, for one group or in total, and how does it compare with another year's comparison?

The first design choice is properties versus methods. Computed get-only properties would match AfsSonneMondMorgenUmsatz. But the header comment makes the point that these types have no DataContract. That means whatever serializer the service uses decides membership from public properties. DataContractSerializer ignores get-only properties on such types. A JSON serializer would emit them as new members on every result, and that changes what clients receive. Methods add nothing to the serialised shape, so I use methods. I extend the header comment to say that totals and year-over-year figures are methods for that reason.

The second choice is one rule for percent change. I put it in a small internal static class at the end of the namespace, UmsatzVeraenderung. It has a single VeraenderungProzent(vorher, nachher). Every type that compares years calls it, so the rule cannot differ between the representative view and the group view. The rule is (nachher − vorher) / |vorher| × 100. The result is null when vorher is exactly 0, because there is no meaningful ratio from nothing. A nullable double says that directly; 0, infinity or NaN would slip into displays and sorts. I divide by the absolute value of vorher because Umsatz is a double that can be negative when credit notes outweigh sales. With a plain division, a move from −50 to 50 would read as −200 percent, which points the wrong way. With the absolute base it reads +200. I do not round; rounding is a display concern.

The third choice is what "previous year" means. For UmsatzEntwicklungVertreter and VertreterUmsatzEntwicklung I compare jahr with exactly jahr − 1, not the nearest earlier year that happens to have a row. A year without a row counts as zero revenue. That follows the reading that the rows list what was sold. It also keeps the comparison honest: a gap year is not skipped over. If the same Jahr appears twice in Daten, the rows are summed rather than one picked at random. The same holds for an AgrNr that appears twice in a group comparison.

Null lists are the main edge case. I give VertreterUmsatzEntwicklung a private AlleVertreter() and UmsatzEntwicklungVertreter an internal AlleDaten(). Each returns the list or Enumerable.Empty, and every aggregate goes through them. A representative whose Daten was set to null then sums to 0 and does not throw. On AfsAgrUmsatzVergleich I use the null-conditional operator directly with ?? 0, because that type has only one list. I do not add guards against null elements inside the lists. Those would be a different concern, and the rows are built by the service.

For AfsAgrUmsatzVergleich a comparison is naturally between two instances, each with its own Jahr. So VeraenderungProzent takes the other instance as vorjahr. One overload compares the totals; a second compares a single AgrNr. A null vorjahr gives null, the same "no basis" answer as a zero base. I do not check that vorjahr.Jahr is really the year before. Callers may deliberately compare against an older year, and the method only compares two totals.

VertreterUmsatzEntwicklung also gets Jahre(). It returns every year that occurs in any representative's data, ascending and without repeats, so a view can lay out its columns without collecting them by hand. It returns a fresh list each call, so callers can change it without affecting the result object.

The three doc comments that speak about null lists have to be mended. The comment on AfsAgrUmsatzes still holds that the list is null until assigned; I add that the new methods treat null as empty. The comment on Vertreter says assigning null removes the guarantee. That stays true for Add, but the aggregates still work, so I say so. The comment on Daten gets the same note. VetreterUmsatzEntwicklungDaten gets a short summary saying that rows sharing a Jahr are summed.

Here is an example. A representative has Daten rows {Jahr 2022, Umsatz 160, Menge 4} and {Jahr 2023, Umsatz 200, Menge 5}. Today the caller sees only those two rows. With the methods, UmsatzGesamt() gives 360 and MengeGesamt() gives 9. UmsatzImJahr(2023) gives 200. VeraenderungProzent(2023) gives (200 − 160) / 160 × 100 = 25. VeraenderungProzent(2022) looks at 2021, finds no row, so the base is 0 and the result is null. VeraenderungProzent(2024) finds no 2024 row, counts it as 0, and gives −100. That is correct if nothing was sold that year.

A second example is an AfsAgrUmsatzVergleich whose AfsAgrUmsatzes was never assigned. Today, summing it by hand with LINQ throws ArgumentNullException. With the new methods, UmsatzGesamt() gives 0 and MengeGesamt() gives 0. Compared against a previous year with total 100, VeraenderungProzent gives −100. Used as the vorjahr of another comparison, it gives null.

Menge sums use Enumerable.Sum over int. That is checked and would throw OverflowException on overflow, the same as any hand-written LINQ sum today. Piece counts per representative are far from that range, so I keep int to match Menge everywhere else in the file. Existing members keep their names, types and initialisers. The AfsSonneMondMorgenUmsatz totals are untouched, so the existing model test still sees 6 and 60.5. I need System for Math.Abs and System.Linq for the aggregates, so both usings come in.

Tests should pin down several things: the 25 percent case; null for a missing or zero previous year; the sign with a negative base (−50 to 50 gives 200); summing of duplicate years; zero totals for null lists on all three types without an exception; Jahre() being sorted and distinct across representatives; and that serialising a VertreterUmsatzEntwicklung produces the same members as before.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Api.Core.Models.Stammdaten
 {
     /// <summary>
     /// None of these result types carries DataContract. DataContractSerializer would treat all
     /// their public read-write properties as members. Umsatz is a double and Menge an int
-    /// throughout.
+    /// throughout. Totals and year-over-year figures are offered as methods, not properties, so
+    /// they add nothing to the serialised results.
     /// </summary>
     public class AfsFarbeUmsatz
     {
@@ -46,9 +49,42 @@
         public int Jahr { get; set; }
         /// <summary>
         /// Not initialised, so it is null until assigned, unlike the lists in
-        /// VertreterUmsatzEntwicklung.
+        /// VertreterUmsatzEntwicklung. The methods below treat a null list as empty.
         /// </summary>
         public List<AfsAgrUmsatz> AfsAgrUmsatzes { get; set; }
+
+        /// <summary>
+        /// Sum of Umsatz over all groups of this year; 0 when the list is null or empty.
+        /// </summary>
+        public double UmsatzGesamt() => AfsAgrUmsatzes?.Sum(a => a.Umsatz) ?? 0;
+
+        /// <summary>
+        /// Sum of Menge over all groups of this year; 0 when the list is null or empty.
+        /// </summary>
+        public int MengeGesamt() => AfsAgrUmsatzes?.Sum(a => a.Menge) ?? 0;
+
+        /// <summary>
+        /// Umsatz of one group in this year. A missing group counts as 0, a group listed more
+        /// than once is summed.
+        /// </summary>
+        public double UmsatzFuerAgr(int agrNr) => AfsAgrUmsatzes?.Where(a => a.AgrNr == agrNr).Sum(a => a.Umsatz) ?? 0;
+
+        /// <summary>
+        /// Change of the total Umsatz against vorjahr in percent, e.g. 200 after 160 gives 25.
+        /// Null when vorjahr is null or its total is 0, because there is no basis then.
+        /// </summary>
+        public double? VeraenderungProzent(AfsAgrUmsatzVergleich vorjahr)
+        {
+            return vorjahr == null ? null : UmsatzVeraenderung.VeraenderungProzent(vorjahr.UmsatzGesamt(), UmsatzGesamt());
+        }
+
+        /// <summary>
+        /// Same as VeraenderungProzent(vorjahr), restricted to the group agrNr.
+        /// </summary>
+        public double? VeraenderungProzent(AfsAgrUmsatzVergleich vorjahr, int agrNr)
+        {
+            return vorjahr == null ? null : UmsatzVeraenderung.VeraenderungProzent(vorjahr.UmsatzFuerAgr(agrNr), UmsatzFuerAgr(agrNr));
+        }
     }
 
     public class AfsUsystemUmsatzUebersicht
@@ -160,9 +196,32 @@
     {
         /// <summary>
         /// Starts as an empty list, so callers can Add without a null check. Assigning null removes
-        /// that guarantee.
+        /// that guarantee, but the methods below still treat a null list as empty.
         /// </summary>
         public List<UmsatzEntwicklungVertreter> Vertreter { get; set; } = new List<UmsatzEntwicklungVertreter>();
+
+        /// <summary>
+        /// Every year that occurs in any representative's Daten, ascending and without repeats.
+        /// </summary>
+        public List<int> Jahre() => AlleVertreter().SelectMany(v => v.AlleDaten()).Select(d => d.Jahr).Distinct().OrderBy(j => j).ToList();
+
+        /// <summary>
+        /// Umsatz of all representatives in one year.
+        /// </summary>
+        public double UmsatzImJahr(int jahr) => AlleVertreter().Sum(v => v.UmsatzImJahr(jahr));
+
+        /// <summary>
+        /// Menge of all representatives in one year.
+        /// </summary>
+        public int MengeImJahr(int jahr) => AlleVertreter().Sum(v => v.MengeImJahr(jahr));
+
+        /// <summary>
+        /// Change of the overall Umsatz in jahr against jahr - 1 in percent. Null when the previous
+        /// year has no Umsatz.
+        /// </summary>
+        public double? VeraenderungProzent(int jahr) => UmsatzVeraenderung.VeraenderungProzent(UmsatzImJahr(jahr - 1), UmsatzImJahr(jahr));
+
+        private IEnumerable<UmsatzEntwicklungVertreter> AlleVertreter() => Vertreter ?? Enumerable.Empty<UmsatzEntwicklungVertreter>();
     }
 
     public class UmsatzEntwicklungVertreter
@@ -171,11 +230,43 @@
         public int Vertreter { get; set; }
         /// <summary>
         /// Also starts empty, so a representative with no yearly data has an empty Daten list
-        /// rather than null.
+        /// rather than null. The methods below treat null as empty as well, so such a
+        /// representative sums to 0.
         /// </summary>
         public List<VetreterUmsatzEntwicklungDaten> Daten { get; set; } = new List<VetreterUmsatzEntwicklungDaten>();
-    }
-
+
+        /// <summary>
+        /// Umsatz over all years in Daten.
+        /// </summary>
+        public double UmsatzGesamt() => AlleDaten().Sum(d => d.Umsatz);
+
+        /// <summary>
+        /// Menge over all years in Daten.
+        /// </summary>
+        public int MengeGesamt() => AlleDaten().Sum(d => d.Menge);
+
+        /// <summary>
+        /// Umsatz in one year. A year without an entry counts as 0, entries sharing a year are summed.
+        /// </summary>
+        public double UmsatzImJahr(int jahr) => AlleDaten().Where(d => d.Jahr == jahr).Sum(d => d.Umsatz);
+
+        /// <summary>
+        /// Menge in one year, counted like UmsatzImJahr.
+        /// </summary>
+        public int MengeImJahr(int jahr) => AlleDaten().Where(d => d.Jahr == jahr).Sum(d => d.Menge);
+
+        /// <summary>
+        /// Change of Umsatz in jahr against jahr - 1 in percent, e.g. 160 then 200 gives 25.
+        /// Null when the previous year has no Umsatz.
+        /// </summary>
+        public double? VeraenderungProzent(int jahr) => UmsatzVeraenderung.VeraenderungProzent(UmsatzImJahr(jahr - 1), UmsatzImJahr(jahr));
+
+        internal IEnumerable<VetreterUmsatzEntwicklungDaten> AlleDaten() => Daten ?? Enumerable.Empty<VetreterUmsatzEntwicklungDaten>();
+    }
+
+    /// <summary>
+    /// One year of a representative. Entries sharing a Jahr are summed by the aggregates above.
+    /// </summary>
     public class VetreterUmsatzEntwicklungDaten
     {
         public int Jahr { get; set; }
@@ -198,4 +289,20 @@
         public int AnzahlMessing { get; set; }
         public double UmsatzMessing { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for year-over-year changes. The change is measured against the absolute
+    /// previous value, so a rise from -50 to 50 gives 200 rather than -200.
+    /// </summary>
+    internal static class UmsatzVeraenderung
+    {
+        internal static double? VeraenderungProzent(double vorher, double nachher)
+        {
+            if (vorher == 0)
+            {
+                return null;
+            }
+            return (nachher - vorher) / Math.Abs(vorher) * 100;
+        }
+    }
 }
